DBBool reads text more widely than it writes it. The conversion from string takes "1" and "0" as well as "True" and "False", but a value can only be turned back into "True" or "False". The words "ano" and "ne", which the application shows to its users for logical values, are refused with an exception. We want those words accepted regardless of case or surrounding spaces, and we want callers to choose which of the three written forms they get. Whatever is written must read back as the same value, including Null. Existing conversions and the plain ToString() keep their results.

The conversion from string and the conversion to text do not match today. On the way in, the comment on the implicit operator lists null, "" and "DBBool.Null" for Null, then "1" and "0" for true and false, and sends every other text to Convert.ToBoolean. On the way out, ToString() returns value.ToString() for a defined value and null otherwise, so it can only ever say "True" or "False". A caller who needs the digits, or a word a Czech user understands, has to write its own conditional.

The words are the more awkward half. I know that the cell editor for logical values pairs DBBool.True with the label "ano", so that word is already how the application presents the type. Yet if the same word comes back as text, say from a typed or pasted cell, it matches neither "1" nor "0", lands in Convert.ToBoolean and ends in a FormatException. The type cannot read the very label its values carry on screen.

I want one place that knows all the written forms, and the struct is the natural one, because it already decides what "1" and "0" mean. Leaving this to a helper in the user interface would split the knowledge: the reading rules would stay here and the writing rules would live elsewhere, free to drift apart. So I keep the four texts as private constants and use them in both directions.

For writing, I add an overload of ToString that takes a small nested enumeration, TextovyTvar, with the members TrueFalse, AnoNe and JednaNula. A format string with IFormattable is the other obvious candidate, but it has a side effect I do not want: composite formatting would begin to interpret format specifiers that it ignores for this struct today. An enumeration is also checked by the compiler, and it lists exactly the forms the reading side understands. Passing free texts for true and false would be more flexible, but it would lose the promise that the result can be read back.

For reading, I extend the two existing conditions instead of adding a separate step. The digit comparison stays exact, as it is now, and next to it comes a check for the word. Convert.ToBoolean ignores case and surrounding white space for "True" and "False", so a user would reasonably expect " Ano " to work too. The small helper JeText trims the input and compares without regard to case. It uses the invariant culture, so the outcome does not depend on the regional settings of the machine, which is why System.Globalization has to be imported.

Take the string "ano". Under the present lines it is not null, not empty, not "1" and not "0", so it goes on to Convert.ToBoolean and throws. Under the new lines the first condition fails on the digit, JeText compares "ano" with "ano", and the result is a defined true. "NE " takes the same route one condition later and gives a defined false after trimming.

In the other direction, take DBBool.False. Today the only text available from ToString() is "False". With the overload, TrueFalse still gives "False", AnoNe gives "ne" and JednaNula gives "0". Each of these three texts, assigned back to a DBBool, yields false again, either through the extended condition or through Convert.ToBoolean.

Null needs a decision, because a screen might prefer an empty string. I return null from the overload, the same as the existing ToString() does for an undefined value, whichever form is requested. That keeps the two methods consistent, and null is one of the inputs the string conversion already maps to DBBool.Null, so the round trip holds here as well. A caller that wants a visible placeholder can add it on its own side.

Text that matches nothing still behaves as before. A string such as "mozna" passes both conditions and reaches Convert.ToBoolean, which rejects it. White space alone also fails as it does now, since trimming leaves an empty string that equals neither word. I deliberately do not accept shortened words such as "a" or "n": they are ambiguous, and nothing in the type would ever write them. If someone casts an undefined number to the enumeration, a defined value answers with ArgumentOutOfRangeException instead of quietly choosing a form.

The effect on existing callers is narrow. The overload has a parameter, so every call to ToString() without arguments still binds to the method it binds to today, and that body is untouched. The only input that changes its outcome is a string holding one of the two words, which moves from an exception to a value. Some code could conceivably rely on that exception to reject such text; I think it unlikely, but it is the one thing worth checking among the places that assign strings to a DBBool.

The comments have to follow the behaviour. The description of the string conversion names the accepted texts one by one, so it would become false if it left out the words; I extend it and state how tolerant the comparison is. The summary of the struct also gets a short remark that a value can be written in several forms which the conversion from string reads back, since that is the property a maintainer should preserve when adding another form.

A test should pin down the round trip first: for true, false and Null, and for each of the three forms, writing and then assigning the text back gives the same state, checked through IsTrue, IsFalse and IsNull. Beyond that I would check the exact texts "ano", "ne", "1" and "0", the tolerant inputs "ANO" and " ne ", and that "mozna" still throws a FormatException. One more case should confirm that the parameterless ToString() still answers "True", "False" and null.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace CYVETO.CYVETOFramework
 {
     /// <summary>
     /// Logicka hodnota pro db; default(DBBool) je Null. Porovnani ostatnich DB typu vraci DBBool,
     /// Null znamena, ze vysledek nelze urcit (nektera strana byla Null).
+    /// Hodnotu lze zapsat jako text v nekolika tvarech (viz TextovyTvar); konverze ze stringu
+    /// vsechny tyto tvary precte zpet na stejnou hodnotu.
     /// </summary>
     [Serializable]
     public struct DBBool
@@ -12,6 +15,32 @@
         public static readonly DBBool Null=new DBBool();
         public static readonly DBBool True=new DBBool(true);
         public static readonly DBBool False=new DBBool(false);
+
+        /// <summary>
+        /// Tvar, ve kterem se logicka hodnota zapise jako text.
+        /// </summary>
+        public enum TextovyTvar
+        {
+            /// <summary>
+            /// "True" a "False", stejne jako ToString() bez parametru.
+            /// </summary>
+            TrueFalse,
+            /// <summary>
+            /// "ano" a "ne", tvar pro zobrazeni uzivateli.
+            /// </summary>
+            AnoNe,
+            /// <summary>
+            /// "1" a "0".
+            /// </summary>
+            JednaNula
+        }
+
+        // Texty spolecne pro zapis i cteni; co se zapise, musi jit precist zpet.
+        private const string textAno = "ano";
+        private const string textNe = "ne";
+        private const string textJedna = "1";
+        private const string textNula = "0";
+
         private bool value;
         private bool defined;
         private bool isAccessDeny;
@@ -99,6 +128,7 @@
 
         /// <summary>
         /// Implicitni konverze ze stringu na DBBool. Null, "" a "DBBool.Null" daji Null, "1" a "0" daji true a false,
+        /// "ano" a "ne" daji true a false (bez ohledu na velikost pismen a okolni mezery),
         /// ostatni text jde do Convert.ToBoolean ("True", "False").
         /// </summary>
         /// <param name="x">Retezec s logickou hodnotou.</param>
@@ -108,11 +138,11 @@
             {
                 return DBBool.Null;
             }
-            if (x=="1")
+            if ((x==textJedna) || JeText(x, textAno))
             {
                 return new DBBool(true);
             }
-            if (x=="0")
+            if ((x==textNula) || JeText(x, textNe))
             {
                 return new DBBool(false);
             }
@@ -259,6 +289,38 @@
         }
 
         /// <summary>
+        /// Vrati hodnotu jako text v pozadovanem tvaru. Pro Null vraci null, stejne jako ToString() bez parametru.
+        /// Vraceny text lze implicitni konverzi prevest zpet na stejnou hodnotu.
+        /// </summary>
+        /// <param name="tvar">Pozadovany tvar textu.</param>
+        public string ToString (TextovyTvar tvar)
+        {
+            if (!defined)
+            {
+                return null;
+            }
+            switch (tvar)
+            {
+                case TextovyTvar.TrueFalse:
+                    return value.ToString ();
+                case TextovyTvar.AnoNe:
+                    return value ? textAno : textNe;
+                case TextovyTvar.JednaNula:
+                    return value ? textJedna : textNula;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tvar", "DBBool - Neznamy tvar textu.");
+            }
+        }
+
+        /// <summary>
+        /// Vrati true, pokud se retezec shoduje s textem bez ohledu na velikost pismen a okolni mezery.
+        /// </summary>
+        private static bool JeText (string x, string text)
+        {
+            return string.Compare(x.Trim(), text, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// Vrati true jen pro definovanou hodnotu true; Null i false daji false.
         /// </summary>
         public bool ToBoolean ()
